Clicking or double-clicking a grid cell that is scrolled out of view does not click that cell. The simulated press lands at the grid's top-left corner instead, and the call gives no sign that anything went wrong. Automation that works through a long or wide grid needs the click to reach the cell it names. Clicking such a cell should bring it into view and then click it. Cells already on screen must be clicked without the grid moving. If a cell cannot be shown, no click should happen and the trace should say why.

The simulated click takes its press point from the cell's display rectangle. doClickCell asks the grid for that rectangle once, at the top, and later uses its centre for the mouse arguments. The comment beside the call already says that a cell not on screen yields an empty rectangle, and the comment beside the point admits that an empty rectangle gives (0, 0). Nothing between the two acts on that, so the handlers run against the corner of the grid and the method still reports success.

This matters because the row and column arguments are a promise to the caller. ClickCell only checks bounds and then hands over to doClickCell, so a valid index far down the grid is accepted and the wrong spot is pressed. The caller gets no result to inspect, and no failure reason reaches the trace because none is set. A silent click on the wrong place is worse than a refused one, since whatever sits in that corner may react to it.

One way out is to refuse any cell with an empty rectangle and leave callers to use EnsureVisible first. That is honest, but it makes every script repeat a step the translator can do itself, and the scroll already exists here: EnsureVisible assigns the cell to FirstDisplayedCell. I prefer to let the click do the scrolling when it is needed, and to keep refusal for cells that cannot be shown at all.

Scrolling before every click would be simpler still, but it would move the grid under callers who click cells that are already on screen. So I read the rectangle first and return it at once when both its width and its height are positive. I test the two dimensions rather than comparing against an empty rectangle, because a rectangle lacking either one gives no usable area to press, whatever its position says.

Take a cell whose rectangle has Left 40, Width 100, Top 22 and Height 20. The press point is (90, 32) now, and it stays (90, 32) with no scroll, because the first reading is usable. Now take a cell below the visible rows, with an empty rectangle. The present arithmetic gives (0, 0) and the handlers are invoked there. With the change the grid scrolls to the cell and the rectangle is read again; if it then comes back with those same example numbers, the press goes to (90, 32), inside the cell that was asked for.

A hidden row or column is a different case from one that is merely scrolled away. The cell passes the bounds check, yet there is no position to scroll to, and assigning such a cell to FirstDisplayedCell is something DataGridView rejects. I check the cell's Visible property before trying, and return a reason that says the cell is hidden and gives its row and column. That keeps the click from depending on how Utilities.SetProperty treats an exception from the setter, which still has to be checked.

Scrolling can also fail or achieve nothing, for instance when the grid is too small to display any rows. If the assignment is refused, or the second rectangle is still unusable, the click stops with a reason saying that the cell could not be scrolled into view. In each of these cases doClickCell returns false before any mouse handler is invoked. ClickCell already documents that such a reason is traced and not thrown, and DoubleClickCell probably treats it the same way, so neither needs a new error path.

The scroll step moves into a small helper, ScrollToCell, which EnsureVisible shares. It keeps the same property name and the same trace arguments, so EnsureVisible behaves as before and a refused scroll is still traced. The cost of reusing it is that the target becomes the first displayed cell, so a click on a cell that is only too far down can also shift the columns. I accept that, since it is what EnsureVisible does today and it is simple to predict.

I also move the rectangle lookup inside the branch where a mouse button has been chosen. An unknown click type leaves the button as None, and it should not scroll the grid on its way to being rejected. Left, right and double clicks all pass through this one place, so they get the same treatment. DevComponentsTranslator constructs this translator with the broker and the invoke service and asks it Supports; neither is touched.

A test should pin down four things: a click on a visible cell leaves FirstDisplayedCell alone, a click on a cell far below the view raises the cell event with the requested row and column, a double click on such a cell does the same, and a click on a cell in a hidden column raises no mouse event at all. A fifth check on EnsureVisible would confirm that sharing the scroll step leaves its result unchanged.

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Performs a simulated left click on the cell through doClickCell after checking bounds; a
-        /// failure reason from doClickCell is traced, not thrown.
+        /// cell out of view is scrolled into view first, and a failure reason from doClickCell is
+        /// traced, not thrown.
         /// </summary>
         public void ClickCell(ref ObjectUri o, int row, int column)
         {
@@ -501,12 +502,7 @@
             int TotalColumnCount = GetDataGridViewXColumnCount(DataGridViewX);
             if (row >= 0 && row < TotalRowCount && column >= 0 && column < TotalColumnCount)
             {
-                object Cell = DataGridView[column, row];
-                if (!Utilities.SetProperty(DataGridView, Cell, null, "FirstDisplayedCell"))
-                {
-                    ScoutInterop.Trace(TraceSource.Framework, (TraceLevel)(20), FAILED_TO_GET_LOG_MESSAGE, "SetFirstDisplayedCell", "'FirstDisplayedCell'");
-                    return;
-                }
+                ScrollToCell(DataGridView, row, column);
             }
             else
             {
@@ -786,6 +782,53 @@
         }
 
         /// <summary>
+        /// Makes the cell the grid's first displayed cell; a failure is traced and returns false.
+        /// </summary>
+        private bool ScrollToCell(DataGridView grid, int row, int column)
+        {
+            object Cell = grid[column, row];
+            if (!Utilities.SetProperty(grid, Cell, null, "FirstDisplayedCell"))
+            {
+                ScoutInterop.Trace(TraceSource.Framework, (TraceLevel)(20), FAILED_TO_GET_LOG_MESSAGE, "SetFirstDisplayedCell", "'FirstDisplayedCell'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the rectangle to click for a cell, scrolling the grid only when the cell is out of
+        /// view; returns false with a reason when the cell cannot be shown.
+        /// </summary>
+        private bool GetClickRectangle(DataGridView grid, int row, int column, out Rectangle rect, out string reason)
+        {
+            reason = String.Empty;
+
+            // The false argument asks for the full cell rectangle rather than one clipped to the
+            // visible area; a cell not on screen yields an empty rectangle.
+            rect = grid.GetCellDisplayRectangle(column, row, false);
+            if (rect.Width > 0 && rect.Height > 0)
+                return true;
+
+            // A cell in a hidden row or column has no position to scroll to.
+            if (!grid[column, row].Visible)
+            {
+                reason = String.Format("Cell is hidden and cannot be clicked. Row: {0}, Column: {1}", row, column);
+                return false;
+            }
+
+            if (ScrollToCell(grid, row, column))
+            {
+                // The cell has moved, so its rectangle is read again.
+                rect = grid.GetCellDisplayRectangle(column, row, false);
+                if (rect.Width > 0 && rect.Height > 0)
+                    return true;
+            }
+
+            reason = String.Format("Cell could not be scrolled into view. Row: {0}, Column: {1}", row, column);
+            return false;
+        }
+
+        /// <summary>
         /// Simulates a mouse click by calling the grid's protected mouse and click handlers
         /// directly, not by sending input; returns true once the handlers ran, with reason set on
         /// failure.
@@ -795,10 +838,6 @@
             bool success = false;
 
             reason = String.Empty;
-
-            // The false argument asks for the full cell rectangle rather than one clipped to the
-            // visible area; a cell not on screen yields an empty rectangle.
-            Rectangle rect = grid.GetCellDisplayRectangle(column, row, false);
 
             MouseButtons button = MouseButtons.None;
             // Single and double variants map to the same button; whether a double click is sent is
@@ -822,8 +861,13 @@
 
             if (button != MouseButtons.None)
             {
+                // A cell that cannot be shown ends the click here, before any handler runs.
+                Rectangle rect;
+                if (!GetClickRectangle(grid, row, column, out rect, out reason))
+                    return false;
+
                 // The press point is the rectangle's centre; for Left 40, Width 100, Top 22,
-                // Height 20 it is (90, 32), and an empty rectangle gives (0, 0).
+                // Height 20 it is (90, 32).
                 MouseEventArgs mouseEventArgsDown = new MouseEventArgs(button, 1, (rect.Left) + (rect.Width / 2),
                     (rect.Top) + (rect.Height / 2), 0);
 
